The aggregated trading notification entry loses track of which notifications are still open. When it has been emptied and accepts another notification, it still shows the old first notification, claims to hold several and carries over old counts and state. If a removed notification is added again, the entry can report itself empty while that one is open. Adding the same notification twice also marks the entry as multiple and leaves a state handler behind after disposal.

An emptied entry should start afresh, emptiness should reflect what is open, and closing should only address open notifications. Until the entry is emptied, removed notifications should still count in its totals.

The entry keeps two collections: a set of everything it has ever accepted, and a list of everything that has ever been removed. Neither is ever cleared in the places that fill them, and emptiness is derived by comparing the two. That works for a single pass, where notifications arrive once, leave once, and the entry is then thrown away. It stops working as soon as a notification returns or the entry is used again.

The code plainly expects to be used again. TryAdd sets IsEmpty back to false with a comment saying that any accepted notification makes the entry non-empty again. Nothing else is put back at that moment, though. FirstNotification is only created when it is null, so after the first pass it keeps wrapping a notification that is already gone, and the else branch then sets HasMultipleNotifications to true.

A concrete sequence shows the effect. I add A with state Error, remove it, and then add B with state Opened. With the present lines IsEmpty goes true and then false, FirstNotification still wraps A, HasMultipleNotifications is true, and because the aggregated set still holds both, ErrorsCount is 1 and SucceededOrdersCount is 1. Only B is open, so the right answer is a wrapper around B, HasMultipleNotifications false, ErrorsCount 0 and SucceededOrdersCount 1.

The second fault is in Remove. Take A and B in the entry, remove A, add A again, then remove B. The removal list holds A and B, SetEquals compares that with the aggregated A and B, and IsEmpty becomes true although A has just been shown again. The list records that a removal happened at some time, which is a different question from whether the notification is open now.

The third fault is repeated adding. The set does protect the counts, as its comment promises, but the code around it ignores what Add returns. Adding the same two-state notification A twice sets HasMultipleNotifications to true with one element in the set, and it attaches OnStateChanged twice. Dispose walks the set and detaches once per element, so one handler survives and the notification keeps a reference to a disposed view model.

The second fault comes from not modelling what is open, so I replace the removal list with a set of open notifications. TryAdd puts the notification into it, Remove takes it out, and IsEmpty is simply whether the set has run out. In the second example the open set goes from A and B to B, back to A and B, and then to A, so IsEmpty stays false until A is removed as well.

The obvious alternative is to drop removed notifications from the aggregated set itself and have just one collection. I decide against it because the present comments state on purpose that counts and State still include removed notifications. Someone who sees that three orders succeeded should probably not watch that number fall as the individual notifications go away. So I keep the aggregated set as the record of the current round, and only forget it once the round is over.

That raises the question of when to forget. Clearing everything inside Remove, as soon as the last notification goes, would blank FirstNotification and the totals while a view may still be taking the entry off the screen. I prefer to leave the displayed values alone and start the new round in the next successful TryAdd. A notification the filter rejects returns before that point, so it cannot wipe anything. The first IsEmpty value of a fresh entry is false, so the very first TryAdd does not go through the restart either.

Starting over means three things: detach OnStateChanged from the two-state notifications of the finished round, clear the aggregated set, and let go of the first wrapper. Detaching has to come before clearing, because the set is the only record of what was subscribed to. It also means that a late state change from an old notification no longer triggers a recalculation in the new round. Dispose needs the same detaching loop, so both share one private method.

The old wrapper has to be disposed, since overwriting FirstNotification would otherwise leak it. I do not want to dispose it straight away, because bindings may still point to it until the property change notifications go out. The restart therefore hands the old wrapper back, and TryAdd disposes it after RaiseAllPropertiesChanged. One case deserves a check against the wrapper's own code: when A is removed and then added again to the emptied entry, the new wrapper for A exists before the old one is disposed. Disposing a wrapper should probably only release its own subscriptions, but I want to confirm that.

HasMultipleNotifications is better derived than switched on. I compute it in UpdateProperties as the aggregated set having more than one element. A duplicate then leaves it false, a new round brings it back to false, and a removal within a round does not change it, which matches how the totals behave. UpdateProperties runs before the property notifications in TryAdd, so listeners to StateChanged still find the flag up to date, as they do now. Subscription becomes conditional on the notification being new to the round, while OnShown keeps being called on every accepted add.

Close needs attention because of the new collection. Today it walks the aggregated set, which Remove never touches, so it is safe even if the popup service calls back into Remove while closing. It also asks the service to close notifications that are already gone. I restrict it to open ones, and since Remove now shrinks the open set, I take an array first. I filter the aggregated set rather than enumerate the open set, so the order of closing does not depend on earlier removals.

Callers should see little difference in the ordinary path. NotificationViewModelsFactory creates the view model and calls TryAdd once with the notification, which gives a first wrapper, a false multiple flag and the same counts as now. No public member changes its name or type. Removing a notification twice, or one that was never accepted, still has no effect on IsEmpty.

The tests should pin the sequences rather than single calls. One adds A, removes it and adds B, and expects a wrapper for B, HasMultipleNotifications false, totals for B alone and the first wrapper disposed. One removes and returns A beside B and expects IsEmpty to remain false after B goes. One adds the same two-state notification twice, disposes, and expects no handler left. One closes after a partial removal, with a service stub that calls Remove during the loop, and expects only open notifications to be closed. A last one removes A from A and B and checks that the totals still cover both.

@@ -1,10 +1,12 @@
 /*
  * Groups trading notifications that the filter accepts into one panel entry, with counts of errors
- * and succeeded orders and a combined state. TryAdd wraps only the first accepted notification for
- * display and flags further ones. It recomputes the counts and state, subscribes to two-state
- * notifications and calls OnShown. Remove never shrinks the aggregated set. It records the removal
- * and sets IsEmpty once every aggregated notification has been removed. Close asks the popup
- * service to close all of them, and Dispose detaches the handlers.
+ * and succeeded orders and a combined state. The entry lives in rounds. A round starts with the
+ * first accepted notification and ends when every notification in it has been removed. TryAdd wraps
+ * only the first notification of a round for display and flags further ones. It recomputes the
+ * counts and state, subscribes to two-state notifications new to the round and calls OnShown.
+ * Remove keeps the notification in the totals of its round, but no longer treats it as open, and
+ * sets IsEmpty once nothing is open. The next successful TryAdd then starts a new round. Close asks
+ * the popup service to close the open notifications, and Dispose detaches the handlers.
  */
 using Common.Domain.PopupNotifications;
 using Common.ViewModels.Notifications;
@@ -20,7 +22,9 @@
     public class AggregatedTradingNotificationViewModel : ViewModel, IAggregatedTradingNotificationViewModel
     {
         /// <summary>
-        /// A set, so adding the same notification twice does not count it twice.
+        /// Every notification of the current round, including removed ones, so counts and State
+        /// cover the whole round. A set, so adding the same notification twice does not count it
+        /// twice.
         /// </summary>
         private readonly HashSet<IPopupNotification> _aggregatedNotifications = new HashSet<IPopupNotification>();
         private readonly IAggregatedNotificationStateCalculator _aggregatedNotificationStateCalculator;
@@ -28,10 +32,10 @@
         private readonly IFactory<IPopupNotification, INotificationThreadSafeWrapperViewModel> _notificationThreadSafeWrapperViewModelFactory;
 
         /// <summary>
-        /// Removals are tracked separately. The aggregated set keeps removed notifications, so
-        /// counts and State still include them.
-        /// </summary>
-        private readonly List<IPopupNotification> _removedNotifications = new List<IPopupNotification>();
+        /// The notifications of the current round that are still open, always a subset of the
+        /// aggregated set. A notification that is added again after its removal returns here.
+        /// </summary>
+        private readonly HashSet<IPopupNotification> _openNotifications = new HashSet<IPopupNotification>();
         private readonly IPopupNotificationService _popupNotificationService;
 
         public AggregatedTradingNotificationViewModel(
@@ -47,10 +51,20 @@
             CloseCommand = new MobileRelayCommand(Close);
         }
 
+        /// <summary>
+        /// True once every notification of the round has been removed. The other properties keep
+        /// their last values until the next accepted notification starts a new round.
+        /// </summary>
         public bool IsEmpty { get; private set; }
 
+        /// <summary>
+        /// Wraps the notification that started the current round, even after its removal.
+        /// </summary>
         public INotificationThreadSafeWrapperViewModel FirstNotification { get; private set; }
 
+        /// <summary>
+        /// True when the round has seen more than one distinct notification, removed or not.
+        /// </summary>
         public bool HasMultipleNotifications { get; private set; }
 
         public bool HasSucceededOrders { get; private set; }
@@ -73,6 +87,9 @@
             {
                 return false;
             }
+
+            // An emptied entry starts over, so nothing of the finished round shows up in the next.
+            var finishedFirstNotification = IsEmpty ? StartNewRound() : null;
 
             // Any accepted notification makes the entry non-empty again.
             IsEmpty = false;
@@ -81,19 +98,20 @@
             {
                 FirstNotification = _notificationThreadSafeWrapperViewModelFactory.Create(notification);
             }
-            else
-            {
-                HasMultipleNotifications = true;
-            }
-
-            _aggregatedNotifications.Add(notification);
+
+            var isNewInRound = _aggregatedNotifications.Add(notification);
+            _openNotifications.Add(notification);
             // UpdateProperties raises StateChanged before the property change notifications below.
             UpdateProperties();
             RaiseAllPropertiesChanged();
 
+            // Disposed only now, after the views have been told about the replacement.
+            finishedFirstNotification?.Dispose();
+
             // Only two-state notifications report later state changes. Each such change reruns
-            // UpdateProperties through OnStateChanged.
-            if (notification is ITwoStatePopupNotification twoStatePopupNotification)
+            // UpdateProperties through OnStateChanged. One already in the round has its handler,
+            // and a second one would survive Dispose.
+            if (isNewInRound && notification is ITwoStatePopupNotification twoStatePopupNotification)
             {
                 twoStatePopupNotification.StateChanged += OnStateChanged;
             }
@@ -106,34 +124,41 @@
 
         public void Remove(IPopupNotification notification)
         {
-            if (!_aggregatedNotifications.Contains(notification))
+            // Nothing to do for a notification that was never accepted or is already removed.
+            if (!_openNotifications.Remove(notification))
             {
                 return;
             }
 
-            _removedNotifications.Add(notification);
-            // SetEquals ignores order and duplicates. For example, with aggregated {A, B},
-            // removing A gives [A], so the entry is not empty; after B it gives [A, B], so it is
-            // empty.
-            IsEmpty = _aggregatedNotifications.SetEquals(_removedNotifications);
+            // For example, with A and B open, removing A leaves {B}, so the entry is not empty.
+            // If A is then added again, removing B leaves {A}, so it is still not empty.
+            IsEmpty = _openNotifications.Count == 0;
         }
 
         private void Close()
         {
-            foreach (var popupNotification in _aggregatedNotifications)
+            // A snapshot, because closing may call back into Remove, which changes the open set.
+            // Walking the aggregated set keeps the order independent of earlier removals.
+            var notificationsToClose = _aggregatedNotifications
+                .Where(notification => _openNotifications.Contains(notification))
+                .ToArray();
+
+            foreach (var popupNotification in notificationsToClose)
             {
                 _popupNotificationService.CloseNotificationImmediately(popupNotification);
             }
         }
 
         /// <summary>
-        /// Rebuilds the counts from scratch on every call. Error counts as an error, and Opened,
+        /// Rebuilds the multiple flag and the counts from scratch on every call, over the whole
+        /// round including removed notifications. Error counts as an error, and Opened,
         /// Closed and Closing count as succeeded orders. InProgress, Success, Partial, Information
         /// and Hidden count as neither. For example, states Error, Opened and InProgress give
         /// ErrorsCount 1 and SucceededOrdersCount 1.
         /// </summary>
         private void UpdateProperties()
         {
+            HasMultipleNotifications = _aggregatedNotifications.Count > 1;
             HasErrors = false;
             HasSucceededOrders = false;
             ErrorsCount = 0;
@@ -176,18 +201,41 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Forgets the finished round and returns its first wrapper, which the caller disposes.
+        /// Only called when nothing is open, so the open set needs no clearing. The counts, State
+        /// and HasMultipleNotifications are rebuilt by the UpdateProperties call that follows.
+        /// </summary>
+        private INotificationThreadSafeWrapperViewModel StartNewRound()
+        {
+            var finishedFirstNotification = FirstNotification;
+            FirstNotification = null;
+
+            // Detach first, since the set is the only record of the subscriptions.
+            DetachStateHandlers();
+            _aggregatedNotifications.Clear();
+
+            return finishedFirstNotification;
+        }
+
+        /// <summary>
+        /// Detaches from every two-state notification of the round, including removed ones, since
+        /// the aggregated set keeps them.
+        /// </summary>
+        private void DetachStateHandlers()
+        {
+            foreach (var twoStatePopupNotification in _aggregatedNotifications
+                .OfType<ITwoStatePopupNotification>())
+            {
+                twoStatePopupNotification.StateChanged -= OnStateChanged;
+            }
+        }
+
         public void Dispose()
         {
             CloseCommand.Dispose();
             FirstNotification?.Dispose();
-
-            // Detaches from every two-state notification ever added, including removed ones, since
-            // the set keeps them.
-            foreach (var twoStatePopupNotification in _aggregatedNotifications
-                .OfType<ITwoStatePopupNotification>())
-            {
-                twoStatePopupNotification.StateChanged -= OnStateChanged;
-            }
+            DetachStateHandlers();
         }
     }
 }
